AnimationView decides when playback should start by itself, once when the file changes and once when AutoPlay changes. Each rule lives in its own inline lambda that casts the bindable object again and again. The two lambdas state the same condition in two different ways: one tests the new value against AutoPlay, the other tests the new flag against Animation. That makes it hard to check that they agree. I want the "file set and AutoPlay on" rule stated once, with readable change handlers. Behaviour must stay exactly as it is today.

Today the auto-start logic lives in two lambdas passed as propertyChanged to BindableProperty.Create. For AnimationProperty the lambda is ((AnimationView)b).IsPlaying = n != null && ((AnimationView)b).AutoPlay. For AutoPlayProperty it is if ((bool)n && ((AnimationView)b).Animation != null) ((AnimationView)b).Play(). Each one casts b two or three times, packs the whole rule into one line and uses the raw n instead of the property it just changed. Both express the same idea: a file is set and AutoPlay is on. One writes it from the side of the file and the other from the side of the flag, so a reader has to work out by hand that the two conditions match.

Xamarin.Forms runs the propertyChanged callback after the new value is stored. Inside the Animation callback, Animation already returns n, and inside the AutoPlay callback, AutoPlay already returns n. So n != null && AutoPlay equals Animation != null && AutoPlay. When the AutoPlay flag has just become true, (bool)n && Animation != null is also Animation != null && AutoPlay. When the flag has just become false, that expression is false. So one private read-only property, ShouldAutoPlay, can replace both. The two callbacks become short named static methods that cast once into a local and state the policy that differs between them.

That difference has to stay. A file change assigns the result: it starts playback when the rule holds and clears IsPlaying when it does not. This covers clearing the file to null and setting a file while AutoPlay is off. An AutoPlay change only ever calls Play and never pauses. So OnAnimationChanged writes view.IsPlaying = view.ShouldAutoPlay, and OnAutoPlayChanged writes if (view.ShouldAutoPlay) view.Play(). I keep the asymmetry on purpose and state it in a short comment in each handler, because the field docs already promise that turning AutoPlay off does not pause.

I considered collapsing both into a single handler that always assigns IsPlaying = ShouldAutoPlay. It would look neater, but switching AutoPlay off during playback would then stop the animation, which breaks the documented contract. I also considered keeping lambdas that call into instance methods. Method groups with the BindingPropertyChangedDelegate signature (BindableObject, object, object) are simpler and keep the field declarations short. Static field initialisers may refer to static methods declared further down, so placing the handlers after the property accessors causes no trouble.

The same cleanup applies in OnFinishNative. It sets IsPlaying = false by hand, which is exactly what Pause does. Calling Pause() there leaves Pause and the file-change handler as the only places that stop playback. The order does not change: IsPlaying is still cleared before OnFinish is invoked, so the existing comment about a handler calling Play stays true and needs no rewording.

Nothing public changes. Animation, AutoPlay, IsPlaying with its private setter, Play, Pause, OnFinishNative, OnFinish and all five BindableProperty fields keep their names, types and defaults. ShouldAutoPlay and the two handlers are private. The screen description code reads an.Animation and an.IsPlaying and gets the same values as before. The field doc comments still describe the behaviour correctly, so they stay as they are.

Take Animation = "escena1.json" with AutoPlay false. Now AutoPlay is set to true. Under the current lines, n is true and Animation is not null, so Play runs and IsPlaying becomes true. Under the new lines, ShouldAutoPlay reads "escena1.json" != null && true, which is true, so Play runs and IsPlaying is true. Next Animation is set to null. The old lambda computes null != null && true, which is false. The new handler assigns ShouldAutoPlay, which is false && true, also false. Finally AutoPlay is set back to false. The old code does nothing because (bool)n is false, and the new code does nothing because ShouldAutoPlay is false. IsPlaying stays false in both.

The reverse order also matches. Start with AutoPlay true and no file, then set Animation to "escena1.json". The old lambda gives n != null && true, which is true. The new handler reads Animation as already stored, so ShouldAutoPlay is true and IsPlaying becomes true. One case is worth noting: calling Pause and then setting AutoPlay to true again fires no callback if the flag was already true, because Xamarin.Forms only calls propertyChanged when the value actually changes. That holds in both versions.

A test should pin down four things. Both orders of setting AutoPlay and Animation must end with IsPlaying true. Setting a file with AutoPlay false must clear IsPlaying even after Play. Clearing the file to null must stop playback. Turning AutoPlay off during playback must leave IsPlaying true. It should also check that an OnFinish handler that calls Play ends with IsPlaying true, and that OnFinishNative without handlers ends with it false.

@@ -20,14 +20,14 @@
         /// with the file cleared to null, IsPlaying becomes false.
         /// </summary>
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create(nameof(Animation), typeof(string), typeof(AnimationView),
-            propertyChanged: (b, o, n) => ((AnimationView)b).IsPlaying = n != null && ((AnimationView)b).AutoPlay);
+            propertyChanged: OnAnimationChanged);
         /// <summary>
         /// Turning AutoPlay on starts playback only if a file is already set, and turning it off
         /// does not pause. Together with the Animation callback, this lets AutoPlay be set before
         /// or after Animation.
         /// </summary>
         public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(AnimationView), false,
-            propertyChanged: (b, o, n) => { if ((bool)n && ((AnimationView)b).Animation != null) ((AnimationView)b).Play(); });
+            propertyChanged: OnAutoPlayChanged);
         public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(AnimationView), false);
         public static readonly BindableProperty HardwareAccelerationProperty = BindableProperty.Create(nameof(HardwareAcceleration), typeof(bool), typeof(AnimationView), false);
         public static readonly BindableProperty EnableMergePathsProperty = BindableProperty.Create(nameof(EnableMergePaths), typeof(bool), typeof(AnimationView), true);
@@ -52,6 +52,15 @@
             private set { SetValue(IsPlayingProperty, value); }
         }
 
+        /// <summary>
+        /// True when a file is set and AutoPlay is on, the only case in which a property change
+        /// starts playback by itself.
+        /// </summary>
+        private bool ShouldAutoPlay
+        {
+            get { return Animation != null && AutoPlay; }
+        }
+
         public bool HardwareAcceleration
         {
             get { return (bool)GetValue(HardwareAccelerationProperty); }
@@ -62,6 +71,21 @@
         {
             get { return (bool)GetValue(EnableMergePathsProperty); }
             set { SetValue(EnableMergePathsProperty, value); }
+        }
+
+        private static void OnAnimationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new file follows AutoPlay: it starts when AutoPlay is on and stops playback otherwise.
+            var view = (AnimationView)bindable;
+            view.IsPlaying = view.ShouldAutoPlay;
+        }
+
+        private static void OnAutoPlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning AutoPlay off leaves the current playback alone.
+            var view = (AnimationView)bindable;
+            if (view.ShouldAutoPlay)
+                view.Play();
         }
 
         public void Play()
@@ -81,7 +105,7 @@
         {
             // IsPlaying is cleared before OnFinish fires, so a handler that calls Play leaves it
             // true.
-            IsPlaying = false;
+            Pause();
             OnFinish?.Invoke(this, EventArgs.Empty);
         }
     }
